When two or more players in the health-limited eat-the-balls mode run out of health in the same check, the level end is reported once for each of them. It should be reported once per check. Health below zero is also taken at face value: it reduces the combined co-op total, gives a lone player a negative reward on failure, and shows up as a negative score. Spent health should count as zero in all of those places. Who wins, when the level ends and what a finished level pays should otherwise stay as they are, with the rules for ending the level readable in one place.

The win test in this mode answers two questions, whether the balls are all eaten and whether health has run out, and then tells `MidGame` about the outcome. At present the answering and the telling are tangled together. Three branches each carry their own copy of the reward calculation and their own call to `LevelGoalReached`: the one for no balls left, the co-op one and the one for everybody else. Both problems I want to fix come out of that shape.

The first is the repeated report. Outside co-op the health loop walks every slot in `playerList`, and for each player in play with `health <= 0` it clears the winners, works out the reward and calls `LevelGoalReached`. Nothing leaves the loop after that, and the comment there admits as much. I don't know that `LevelGoalReached` tolerates a second call in the same check. It probably starts the end-of-level sequence, and that is not something to start twice on the strength of a guess.

The second is negative health. Every health test is written as `<= 0` and the co-op comment says "at zero or below", so the code already allows for a hit that takes a player past zero. The numbers derived from health don't. `getLevelGoalHud` adds the raw values in co-op and returns the raw value otherwise, and `testWinConditions` copies that into `countdownValue`, from which the reward is computed. `getPlayerScore` returns raw health as well.

Take a lone player whose health is -1 with balls still on the level. Today `countdownValue` becomes -1, the health loop finds the player, and `winBallAmount1st` is set to -10 with `playerWinAmount[0]` at -1. With spent health counted as zero, `countdownValue` is 0 and both the reward and the amount are 0. A player who stops at exactly 0 already gets those numbers, and I see no reason for the size of the last hit to matter.

Co-op shows the other face of it. With players at 3 and -1, the total today is 2, although the survivor still has 3 to lose. The player who is out is eating into the partner's count on the display. Counting each player separately from zero upwards gives 3. That means the floor has to be applied per player before the addition; flooring the sum would leave this case at 2 and only help when both are gone.

So I want one small method, `GetHealthLeft`, that turns a player's health into what is left of it, and I want the total, the score and the health tests all to go through it. The alternative is to stop `health` from going negative on the player itself. I'm leaving that alone: other modes probably read the same field, and some code may care how far below zero a hit went. This mode only needs to read the value sensibly.

For the repeated report, the least I could do is put a `return` after the call inside the loop. That would work, but it would leave three copies of the reward code, and the next change to the reward would have to find them all. I prefer to split the question from the report. `IsHealthGone` only answers yes or no, and stops at the first player who has run out. `testWinConditions` then acts on that answer a single time, so a double report can't come back through the loop.

Another option would be a flag that remembers the level has already ended. I'm avoiding it. It would also suppress reports in later checks, and it would need clearing on every path that starts or continues a level. Miss one of those and the level could never end. The promise I'm making is narrower: at most one report per call of `testWinConditions`. If later checks happen after the end, they behave as they do now.

The order of the two questions has to hold. Today, if no balls are left and someone is in play, the level is reported as completed and the method returns before looking at health. A player who takes the last ball while at zero health therefore completes the level. The new flow asks about balls first and returns in the same way. If no balls are left but nobody is in play, it still falls through to the health question, as the present loop does when it finds no suitable player.

"In play" keeps its exact meaning: not null, `CollOn()` true and `Deleted()` false. The co-op health test never applies that condition; it looks at players 0 and 1 directly and needs both to be spent. I'm keeping that difference, because a co-op player at zero may already have collision switched off, and requiring both to be in play could then keep the level running with nobody left. The total also reads those two slots directly, so co-op still relies on both being filled.

Inside the completed branch there is a test for `ballCount > 0`, nested under `ballCount == 0`. It can't be true, so the clearing it guards never runs and `SortMostYellowBalls(1000)` always does. The new branch simply sorts. Clearing the winners belongs to the health outcome alone, where every slot goes to -1 and 0 before the reward is set. That order matters: for a lone player the reward step writes `playerWinAmount[0]` afterwards, and reversing the two would wipe it.

The shared report step keeps the existing rule: with `activePlayerCount` at 1 the reward is `countdownValue * 10`, otherwise `winBallAmount1stDefault`. A lone player finishing with 5 health still gets 50. After a completed level `countdownValue` is set back to 0, while after a health failure it is left as it was read. I'm keeping that distinction in `testWinConditions` and out of the shared step, since something may still display the value after a failure.

Callers need nothing new. A level builds this mode from its editor settings, and player setup reads `healthMaxStart` to work out the starting health; neither touches the end-of-level test. The overrides keep their signatures. What can be noticed from outside is the single report, the non-negative total and reward, and `getPlayerScore` returning 0 where it used to return a negative number. If a results table orders players by that score, two players at 0 and -1 now tie, which seems fair for two players who are both out.

Tests should pin the count of reports first. Two players in play, both at 0, with `activePlayerCount` at 2, give two `LevelGoalReached` calls today and should give one. Next come the numbers: a lone player at -1 yields a reward of 0, and co-op at 3 and -1 totals 3 and does not end the level, while 0 and -1 does. Last are the cases that must not move: the last ball eaten at zero health still completes the level, a lone finisher with 5 health still gets 50, and one spent player among several outside co-op still ends it with no ranked winner.

@@ -1,7 +1,8 @@
 /*
  * Runs an eat-the-balls level with a health limit: the level ends when every ball is gone or when
- * health runs out. In co-op the health shown and tested is the sum of players 0 and 1, and both
- * must reach zero; otherwise any active player at zero health ends it. The starting health comes
+ * health runs out. Spent health counts as zero, never as less. In co-op the health shown is the
+ * sum of players 0 and 1, and both must reach zero; otherwise any active player at zero health
+ * ends it. Each check reports the end at most once. The starting health comes
  * from the constructor, SetEasyMode doubles it from the stored original, and CountdownMaxWrap
  * hands the result to the base countdown. testWinConditions reads getLevelGoalHud into
  * countdownValue first, so the single-player reward uses the remaining health.
@@ -116,17 +117,24 @@
         }
     }
 
+    int GetHealthLeft(Player player)
+    {
+        // A hit can take health below zero; everything in this mode counts that as zero.
+        return Mathf.Max(player.health, 0);
+    }
+
     public override int getLevelGoalHud()
     {
         if(MidGame.singlePlayerCoopActive == true)
         {
             // Co-op shows combined health, e.g. 2 and 3 give 5; both list entries must be non-null
-            // here.
-            return MidGame.staticMidGame.playerList[0].health + MidGame.staticMidGame.playerList[1].health;
-        }
-        else
-        {
-            return MidGame.staticMidGame.playerList[0].health;
+            // here. Each player is counted separately, so 3 and -1 give 3 and a spent player takes
+            // nothing from the partner.
+            return GetHealthLeft(MidGame.staticMidGame.playerList[0]) + GetHealthLeft(MidGame.staticMidGame.playerList[1]);
+        }
+        else
+        {
+            return GetHealthLeft(MidGame.staticMidGame.playerList[0]);
         }
     }
 
@@ -134,112 +142,96 @@
     {
         MidGame midGameObj = MidGame.staticMidGame;
         Player[] playerList = midGameObj.playerList;
-        Player playerObj;
-
-        int ballCount = ballsLeft;
+
         // countdownValue holds the health total from getLevelGoalHud, so a single player finishing
         // with 5 health gets winBallAmount1st 50.
         countdownValue = getLevelGoalHud();
 
-        if (ballCount == 0)
+        if (ballsLeft == 0 && IsAnyPlayerInPlay(playerList) == true)
+        {
+            SortMostYellowBalls(1000);
+            ReportLevelEnd(midGameObj);
+            countdownValue = 0;
+            // Returning here keeps the health check below from running once the goal has been
+            // reported.
+            return;
+        }
+
+        if (IsHealthGone(playerList) == true)
+        {
+            // The winners are cleared first, since the report writes a lone player's amount.
+            ClearWinners();
+            ReportLevelEnd(midGameObj);
+        }
+    }
+
+    bool IsPlayerInPlay(Player player)
+    {
+        return player != null && player.CollOn() == true && player.Deleted() == false;
+    }
+
+    bool IsAnyPlayerInPlay(Player[] playerList)
+    {
+        for (int i = 0; i < playerList.Length; i++)
+        {
+            if (IsPlayerInPlay(playerList[i]) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Only answers whether health has run out; testWinConditions does the reporting.
+    bool IsHealthGone(Player[] playerList)
+    {
+        if (MidGame.singlePlayerCoopActive == true)
+        {
+            // In co-op the level only ends when both players are at zero or below; one survivor
+            // keeps it going.
+            return GetHealthLeft(playerList[0]) == 0 && GetHealthLeft(playerList[1]) == 0;
+        }
+        else
         {
             for (int i = 0; i < playerList.Length; i++)
             {
-                playerObj = playerList[i];
-
-                if (playerObj != null && playerObj.CollOn() == true && playerObj.Deleted() == false)
+                // One spent player is enough, however many others are at zero in the same check.
+                if (IsPlayerInPlay(playerList[i]) == true && GetHealthLeft(playerList[i]) == 0)
                 {
-                    if (ballCount > 0)
-                    {
-                        for (int p = 0; p < playerWinIndex.Length; p++)
-                        {
-                            playerWinIndex[p] = -1;
-                            playerWinAmount[p] = 0;
-                        }
-                    }
-                    else
-                    {
-                        SortMostYellowBalls(1000);
-                    }
-
-                    if (midGameObj.activePlayerCount == 1)
-                    {
-                        winBallAmount1st = countdownValue * 10;
-                        playerWinAmount[0] = countdownValue;
-                    }
-                    else
-                    {
-                        winBallAmount1st = GameMode.winBallAmount1stDefault;
-                    }
-
-                    midGameObj.LevelGoalReached(playerWinIndex);
-                    countdownValue = 0;
-                    // Returning here keeps the health checks below from running once the goal has
-                    // been reported.
-                    return;
+                    return true;
                 }
             }
-        }
-
-        if (MidGame.singlePlayerCoopActive == true)
-        {
-            // In co-op the level only ends when both players are at zero or below; one survivor
-            // keeps it going.
-            if(playerList[0].health <= 0 && playerList[1].health <= 0)
-            {
-                // Clearing every slot to -1 and 0 reports the end with no ranked player.
-                for (int p = 0; p < playerWinIndex.Length; p++)
-                {
-                    playerWinIndex[p] = -1;
-                    playerWinAmount[p] = 0;
-                }
-
-                if (midGameObj.activePlayerCount == 1)
-                {
-                    winBallAmount1st = countdownValue * 10;
-                    playerWinAmount[0] = countdownValue;
-                }
-                else
-                {
-                    winBallAmount1st = GameMode.winBallAmount1stDefault;
-                }
-
-                midGameObj.LevelGoalReached(playerWinIndex);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < playerList.Length; i++)
-            {
-                playerObj = playerList[i];
-
-                if (playerObj != null && playerObj.CollOn() == true && playerObj.Deleted() == false)
-                {
-                    // The loop does not stop after a hit, so LevelGoalReached can run once for
-                    // each active player at zero health in the same check.
-                    if (playerObj.health <= 0)
-                    {
-                        for (int p = 0; p < playerWinIndex.Length; p++)
-                        {
-                            playerWinIndex[p] = -1;
-                            playerWinAmount[p] = 0;
-                        }
-
-                        if (midGameObj.activePlayerCount == 1)
-                        {
-                            winBallAmount1st = countdownValue * 10;
-                            playerWinAmount[0] = countdownValue;
-                        }
-                        else
-                        {
-                            winBallAmount1st = GameMode.winBallAmount1stDefault;
-                        }
-
-                        midGameObj.LevelGoalReached(playerWinIndex);
-                    }
-                }
-            }
-        }
+
+            return false;
+        }
+    }
+
+    void ClearWinners()
+    {
+        // Clearing every slot to -1 and 0 reports the end with no ranked player.
+        for (int p = 0; p < playerWinIndex.Length; p++)
+        {
+            playerWinIndex[p] = -1;
+            playerWinAmount[p] = 0;
+        }
+    }
+
+    // Sets the reward from countdownValue and reports the end, for a finished level and for spent
+    // health alike.
+    void ReportLevelEnd(MidGame midGameObj)
+    {
+        if (midGameObj.activePlayerCount == 1)
+        {
+            winBallAmount1st = countdownValue * 10;
+            playerWinAmount[0] = countdownValue;
+        }
+        else
+        {
+            winBallAmount1st = GameMode.winBallAmount1stDefault;
+        }
+
+        midGameObj.LevelGoalReached(playerWinIndex);
     }
 
     public override void assembleBeginningMessage(FontDrawer drawer)
@@ -254,7 +246,7 @@
     public override int getPlayerScore(Player player)
     {
         // Score is health here, while getPlayerScoreLerp below still scales by balls.
-        return player.health;
+        return GetHealthLeft(player);
     }
 
     public override float getPlayerScoreLerp(Player player)
